Assigning Ranges raises RangesChanged while the property's private lock is still held, so every handler runs inside it. If a handler waits for another thread, and that thread reads or assigns Ranges on the same property, neither can continue and the program hangs.

Handlers should run with the lock free. When the event is raised, how often, and on which thread must stay the same, and the new ranges must already be stored by then. It is acceptable that another thread may replace the ranges before or while handlers run, and that handlers for overlapping assignments may overlap.

The setter takes _RangesSyncObject, clones the incoming array, compares the clone with _Ranges, and if they differ it stores the clone and calls OnRangesChanged. All of that happens inside one lock statement, and the comment beside the second call says so outright: handlers run inside it. The lock is there to protect the array, but it ends up covering whatever subscribers decide to do.

That is dangerous because the getter and setter share the lock. On the assigning thread nothing goes wrong, since a C# lock is re-entrant and a handler can read Ranges straight back. Any other thread that touches Ranges has to wait until every handler returns. If a handler is itself waiting for that other thread, directly or through a second lock, the two wait on each other forever.

Take a stored empty array and an assignment of one interval on thread one. The lengths are 0 and 1, so the present lines store the copy and raise the event with the lock held. Suppose a handler needs a lock of its own that thread two holds, and thread two is at that moment reading Ranges. Thread one holds the property lock and wants the handler's; thread two holds the handler's and wants the property's. With the new lines the lengths are still 0 and 1 and the copy is still stored, but the property lock is free before the handler starts. Thread two gets its one-interval copy, lets go of its own lock, and thread one carries on.

This is not a far-fetched arrangement for this type. EddVariableBase creates one of these properties with itself as owner, and SdkWaveFormPointsObserver does the same, so an owner's own change handling probably hangs off this event. OnRangesChanged hands the event to RaiseEventByOwner, and I still have to check whether that helper ever passes calls to another thread. If it does so and waits, a handler that merely reads Ranges would be enough to hang.

The cure is to separate deciding from announcing. Under the lock the setter works out whether the new array differs and, if so, stores it, leaving the answer in a local variable. Once the lock statement has ended, it looks at that local and raises the event. Being a local, the answer belongs to the one assignment that produced it, so two threads assigning at once cannot pick up each other's result.

Today the decision is spread over two branches, each with its own store and its own call to OnRangesChanged. Keeping that shape would mean setting the flag in two places and still breaking out of a loop. I prefer to pull the comparison into a small private static method, AreRangesDifferent, which answers yes or no. The setter then has one store and one raise, and it is easy to see that the raise sits outside the lock.

The comparison rule must not drift while it moves. Different lengths still count as a difference at once, without calling CompareTo. Equal lengths still walk the pairs in order, calling CompareTo on the stored interval with the new one as argument, and stop at the first non-zero result. Say two intervals are stored and two are assigned, with results 0 and then -1: the present lines store the copy and raise one event, and so do the new ones. With results 0 and 0, both keep the existing array and raise nothing.

I considered moving the comparison out of the lock too, since CompareTo is also code this class does not own. But then another thread could replace the array between comparing and storing, and the setter could announce a change that did not happen or swallow one that did. Avoiding that needs a retry loop. CompareTo on an interval probably just looks at its values, so I leave it under the lock; comparing and storing have to be one step, whereas notifying does not.

Queuing the event to another thread would also free the lock, but it would change what callers can rely on. Today, when an assignment returns, the handlers have already run on the assigning thread as far as this class is concerned. Raising directly after the lock keeps that, and an exception thrown by a handler still reaches the assigner with the new array already in place.

One thing does change for subscribers. Another thread can now assign Ranges between the store and the handlers, so a handler that reads Ranges may see a newer array than the one that triggered it, and handlers for two assignments can overlap. I think that is acceptable, because the event carries only EventArgs.Empty and promises no particular value. Each stored change is followed by its own notification, so a handler that reads the property afresh ends up with the latest array. That deserves a line of documentation on the event.

Re-entrant assignment keeps working. If a handler assigns Ranges again, the inner setter takes the lock, compares with what is stored by then, stores and raises its own event, and afterwards the outer call returns without writing to _Ranges again. Null input still becomes an empty array before any comparison, so assigning null over an empty array stays silent.

Several comments have to follow the code. The remark that handlers run inside the lock becomes false and goes. The summary at the top and the one on _RangesSyncObject should say that the lock guards the array only, and OnRangesChanged needs a warning that it must be called without the lock, since that is the mistake most easily made again later.

A test should pin the behaviour down with a handler that starts a second thread reading Ranges and waits for it with a time limit. Under the present lines the wait runs out, because the reader is blocked until the handler returns; under the new lines the reader finishes and gets the newly assigned interval. The same test with the second thread assigning instead of reading covers the other direction, as long as the handler only does this the first time. Beside those, I want cases for differing length, a difference in the second pair only, and all pairs equal, counting one, one and zero events.

@@ -2,7 +2,8 @@
  * Holds an array of range intervals for an owner object and refreshes it from an optional
  * observer. A private lock covers every read and write of the array, and the array is cloned in
  * both directions. The setter raises RangesChanged only when the length changes or some interval's
- * CompareTo with its counterpart is not zero.
+ * CompareTo with its counterpart is not zero. The event is raised after the lock has been released,
+ * so handlers never run inside it.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -25,7 +26,8 @@
         private IEddRangeInterval[] _Ranges;
         /// <summary>
         /// Readonly lock object shared by the getter and setter so a read never sees a
-        /// half-finished replacement.
+        /// half-finished replacement. It guards the array only and must not be held while
+        /// RangesChanged handlers run.
         /// </summary>
         private readonly object _RangesSyncObject;
 
@@ -33,6 +35,11 @@
 
         #region Event(s)
 
+        /// <summary>
+        /// Raised on the assigning thread after a different array has been stored. The property is
+        /// not locked meanwhile, so another thread may already have replaced the ranges again when
+        /// a handler reads them.
+        /// </summary>
         public event System.EventHandler RangesChanged;
 
         #endregion
@@ -68,6 +75,29 @@
             Ranges = RangesObserver.Value;
         }
 
+        /// <summary>
+        /// Tells whether the new array differs from the stored one, in length or in any interval.
+        /// The setter calls this under the lock, so that comparing and storing are one step.
+        /// </summary>
+        private static bool AreRangesDifferent(IEddRangeInterval[] stored, IEddRangeInterval[] candidate)
+        {
+            if (stored.Length != candidate.Length)
+            {
+                return true;
+            }
+
+            // Walks the pairs in order and stops at the first non-zero CompareTo result.
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i].CompareTo(candidate[i]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Propert(y|ie)(s)
@@ -85,35 +115,26 @@
             }
             set
             {
+                // Decided under the lock, announced after it.
+                bool AChanged;
                 lock (_RangesSyncObject)
                 {
                     // Copying the input means later changes to the caller's array do not reach the
                     // stored one.
                     IEddRangeInterval[] AValue = value == null ? new IEddRangeInterval[0] : (IEddRangeInterval[])value.Clone();
-                    // Example: an empty stored array and a new array of one interval differ in
-                    // length, so the copy is stored and the event raised.
-                    if (_Ranges.Length != AValue.Length)
+                    // If nothing differs, the existing array stays and no event is raised.
+                    AChanged = AreRangesDifferent(_Ranges, AValue);
+                    if (AChanged)
                     {
                         _Ranges = AValue;
-                        OnRangesChanged();
                     }
-                    else
-                    {
-                        // Walks the pairs in order. The first non-zero CompareTo result stores the
-                        // new copy, raises one event and breaks. If all results are zero, the
-                        // existing array stays and no event is raised.
-                        for (int i = 0; i < _Ranges.Length; i++)
-                        {
-                            if (_Ranges[i].CompareTo(AValue[i]) != 0)
-                            {
-                                _Ranges = AValue;
-                                // Raised while the lock is held, so handlers run inside it.
-                                OnRangesChanged();
-                                break;
-                            }
-                        }
-                    }
+                }
 
+                // The lock is free here, so a handler may wait for another thread that reads or
+                // assigns this property.
+                if (AChanged)
+                {
+                    OnRangesChanged();
                 }
             }
         }
@@ -128,6 +149,10 @@
 
         #region Event invoker(s)
 
+        /// <summary>
+        /// Raises <see cref="RangesChanged"/>. Call it only after the lock on the array has been
+        /// released, because handlers are free to block.
+        /// </summary>
         private void OnRangesChanged()
         {
             RaiseEventByOwner(RangesChanged, System.EventArgs.Empty);
